Firmware update progress does not always point at the right firmware. A report with an empty version number is tied to whichever firmware record the database returns first. A report that arrives before its firmware is registered stays tied to nothing for good, even after that version is added.

An empty version or file name should find no firmware, and a report without a version should stay unlinked. Registering a firmware version should pick up the unlinked progress already recorded for it, so that this firmware counts as in use. Otherwise update history per firmware cannot be trusted.

The three public lookups, by id, by file name and by version, all go through one private query with three optional arguments. Each argument has its own clause in the filter, and each clause switches itself off when its argument is null or, for the two strings, empty. That lets one method serve three callers, but it makes "I was not asked about the version" and "I was asked about an empty version" the same thing.

The second case is the bug. When `GetByVersion` receives an empty string, the id is null, the file name is null and the version is empty, so all three clauses are true for every row. The query has no condition left and hands back the first row of the table. The summary above the method says as much, and adds that no ordering is applied, so which row that is isn't even fixed.

For a caller of `GetByName` or `GetByVersion` this is a surprising answer. For progress reports it does lasting damage. The progress insert calls `GetByVersion(firmwareUpdateProgress.VersionNumber)` and uses the result to link the new row. A report with an empty version therefore gets stored against a firmware it never mentioned.

Take a table holding one firmware, version "2.1.0", and a report whose `VersionNumber` is "". Today the filter reduces to true, the "2.1.0" record comes back, and the progress row carries its id. With the new lines `GetByVersion("")` returns null before any query runs, and the row is written with `Guid.Empty`, which is already the value used when no firmware matches. A report for "2.1.0" gets the "2.1.0" record both before and after.

The link also goes wrong in the other direction. If no firmware has the reported version, the row is written with `Guid.Empty`, which is reasonable at that moment. But `Insert` only adds the firmware row and saves. Nothing goes back to the progress that was waiting for that version, so the row stays unlinked although the firmware it names now exists.

As an example, a device reports "3.0.0" at a time when only "2.1.0" is registered, and "3.0.0" is inserted afterwards. Today the progress row still holds `Guid.Empty` after that insert. With the new lines, `Insert` finds the row by its empty link and its version "3.0.0", gives it the new firmware's id, and saves both together.

For the lookup I could keep the optional arguments and add a check that at least one is set. That treats the symptom and leaves a method whose safety depends on remembering the check. I prefer that each public method passes its own condition as an expression. The shared query then has no notion of an absent criterion, and there is no combination of arguments that means "everything". `System.Linq.Expressions` is a natural fit, because the condition has to stay an expression tree for Entity Framework to translate it.

The two string lookups still need an explicit answer for a blank value. Simply comparing `f.Version == ""` would be closer to right, but it would match a firmware record that was itself stored with an empty version, and a report with no version would be tied to that one. An empty version identifies nothing, so returning null early is the honest result. The id lookup needs no such branch, since a `Guid` argument always has a value and its clause was always active.

The same rule has to hold in `Insert`. If a firmware is registered with an empty version, it must not collect every progress row that lacks a version, because that would recreate the first bug through another door. So linking only happens when the version is not empty. Rows without a version stay at `Guid.Empty` permanently, which is accurate.

I do the linking inside `Insert` and not in a later read or a separate maintenance method. `Insert` is the one moment when a version becomes known, and it already ends in a single `SaveChanges`. Keeping the update ahead of that call means the firmware and its links are committed together, and a failed save leaves neither behind. It also means using the same local `context` throughout, since changes made through another context would not be part of that save.

The id I assign comes from the entity that was just added, not from the domain object. If a caller leaves `FirmwareInfoId` empty, Entity Framework may generate a key during `Add`, and the entity would then hold the real value while the domain object would not. I also set each linked row's state to Modified explicitly, so that the update does not depend on whether the context tracks query results by default.

Some consequences deserve attention. Removing a firmware is probably refused while progress refers to it, so a version registered after devices reported it may no longer be removable, where previously it was. I think that is right, since those devices did report it. I also assume that `FirmwareInfoId` on the progress row is an ordinary column and not part of its key, which still has to be checked against the model. Several devices may be waiting for one version, so the rows are loaded as a list, which I expect to be small.

I am leaving two things alone. Progress rows that were already tied to the wrong firmware because of an empty version keep that link; correcting saved data is a separate decision. And when several firmware records share a version or file name, the query still takes the first match without ordering, as it does today. Rows that already point at a firmware are not touched by `Insert` either, so registering a second record with the same version does not take over the first one's history.

Tests should pin down that `GetByName("")` and `GetByVersion("")` return null with firmware in the table, and that lookups by real values still find their record. A progress report with an empty version should be stored with `Guid.Empty`. For `Insert`, one test should record progress for "3.0.0" first and then see it linked once that firmware is added, while an unlinked row for another version stays as it was. A last one should insert firmware with an empty version and confirm that progress without a version remains unlinked.

@@ -1,10 +1,12 @@
 /*
  * Stores firmware records and per-device firmware update progress through the Entity Framework
  * context the provider returns on each call. Domain FirmwareInfo objects are mapped to and from
- * FirmwareInfoEF rows, and the lookups by id, file name and version all run through one filtered
- * query that takes the first match. Progress inserts first find an active device by external id or
- * device id, then link the new row to firmware found by version number. Every write that reaches
- * the database calls SaveChanges itself, so each method commits its own change.
+ * FirmwareInfoEF rows, and the lookups by id, file name and version each pass their own condition
+ * to one shared query that takes the first match. An empty file name or version finds nothing.
+ * Progress inserts first find an active device by external id or device id, then link the new row
+ * to firmware found by version number. Progress stored before its firmware is registered is linked
+ * when that firmware is inserted. Every write that reaches the database calls SaveChanges itself,
+ * so each method commits its own change.
  */
 using System;
 using System.Collections.Generic;
@@ -46,30 +48,48 @@
 
             context.FirmwareInfo.Add(packageTypeEf);
 
-            // The row is saved at once. A caller cannot batch this insert with other changes in
-            // the same context before the commit.
+            // Devices may have reported progress for this version before it was registered. Those
+            // rows were stored with Guid.Empty as their FirmwareInfoId and are linked here. An
+            // empty version identifies no firmware, so rows without a version stay unlinked.
+            var version = firmwareInfo.Version;
+
+            if (!version.IsNullOrEmpty())
+            {
+                var unlinkedProgress = context.FirmwareUpdateProgress
+                    .Where(p => p.FirmwareInfoId == Guid.Empty && p.VersionNumber == version)
+                    .ToList();
+
+                foreach (var progress in unlinkedProgress)
+                {
+                    // The id is read from the added entity, because the context may have generated
+                    // it when the caller left it empty.
+                    progress.FirmwareInfoId = packageTypeEf.FirmwareInfoId;
+
+                    context.Entry(progress).State = Microsoft.EntityFrameworkCore.EntityState.Modified;
+                }
+            }
+
+            // The firmware row and the links are saved at once, in one commit. A caller cannot
+            // batch this insert with other changes in the same context before the commit.
             context.SaveChanges();
         }
 
         public FirmwareInfo? GetById(Guid firmwareInfoId)
         {
-            return GetFirmwareInfo(firmwareInfoId);
+            return GetFirmwareInfo(f => f.FirmwareInfoId == firmwareInfoId);
         }
 
         /// <summary>
-        /// Any criterion left null, or a name or version left empty, drops out of the filter. For
-        /// example, GetByName("a.bin") leaves the id null and the version null, so only FileName is
-        /// compared. With every argument at its default, the query returns the first row of the
-        /// table. No ordering is applied, so when several rows match, which one is returned is not
-        /// fixed.
+        /// Returns the first firmware record that meets the given condition, or null when there is
+        /// none. The condition is always applied as it stands, so a caller that has nothing to
+        /// search for must not call this method. For example, GetByName("a.bin") passes a condition
+        /// that compares only FileName. No ordering is applied, so when several rows match, which
+        /// one is returned is not fixed.
         /// </summary>
-        private FirmwareInfo? GetFirmwareInfo(Guid? firmwareInfoId = default, string? filename = default, string? version = default)
+        private FirmwareInfo? GetFirmwareInfo(Expression<Func<FirmwareInfoEF, bool>> condition)
         {
             return _contextProvider.CurrentContext.FirmwareInfo
-            .Select(f=>f)
-            .Where(f => (!firmwareInfoId.HasValue || f.FirmwareInfoId == firmwareInfoId) &&
-                        (filename.IsNullOrEmpty() || f.FileName == filename) &&
-                        (version.IsNullOrEmpty() || f.Version == version))
+            .Where(condition)
             .Select(i => new FirmwareInfo( 
                 firmwareInfoId: i.FirmwareInfoId,
                 fileName: i.FileName,
@@ -82,12 +102,25 @@
 
         public FirmwareInfo? GetByName(string filename)
         {
-            return GetFirmwareInfo(filename: filename);
+            // An empty name identifies no file, so it finds no firmware.
+            if (filename.IsNullOrEmpty())
+            {
+                return null;
+            }
+
+            return GetFirmwareInfo(f => f.FileName == filename);
         }
 
         public FirmwareInfo? GetByVersion(string version)
         {
-            return GetFirmwareInfo(version: version);
+            // An empty version identifies no firmware. Progress reports without a version rely on
+            // this to stay unlinked.
+            if (version.IsNullOrEmpty())
+            {
+                return null;
+            }
+
+            return GetFirmwareInfo(f => f.Version == version);
         }
 
         public bool Delete(Guid firmwareInfoId)
@@ -185,8 +218,9 @@
 
             _logHelper.LogTrace(firmwareUpdateProgress);
 
-            // If no firmware record has this version, the progress row is still written, with
-            // Guid.Empty as its FirmwareInfoId.
+            // If no firmware record has this version, or the report carries no version, the
+            // progress row is still written, with Guid.Empty as its FirmwareInfoId. Insert links
+            // the rows that do carry a version once that firmware is registered.
             var firmwareInfo = GetByVersion(firmwareUpdateProgress.VersionNumber);
 
             _logHelper.LogTrace(firmwareInfo);
